The connection-leak check in the provider tests compares only how many established connections to port 5443 exist before and after a call. If an older pooled connection closes during the call while the call leaves its own new connection open, the count stays the same and the test passes even though a socket leaked. The check should fail whenever a connection exists after the call that was not there before. CoperturaByTarga reaches the same providers but is not checked for leaked connections at all, and it should be.

Today `Connections()` returns an `int`: the number of established TCP connections on the machine whose remote port is 5443. The VisuraByTarga theory and the RemoteProviderStatus theory each take this number before the call. After the call they assert `Connections() <= connections`. The comment above the theory says a rise means a client kept its socket open. That is true, but the converse does not hold. A connection left open can go unnoticed whenever the count does not rise.

The count can stay flat while a socket leaks. The stand-in runs for the whole fixture, and earlier tests in the class may leave pooled connections to it. Those connections can close at any time, for example on an idle timeout or when the stand-in drops them. Suppose one of them closes while the call under test opens a fresh connection and never closes it. The count before is 1 and the count after is 1, so `1 <= 1` passes, even though the provider client left a socket open. The check is weakest exactly when pooled connections are around.

The cause is that a count is compared where identity is what matters. A connection is identified by its local and remote end points. If I list those pairs before the call and again after it, any pair in the second list that is missing from the first is a connection opened during the call that is still established. I will make `Connections()` return a `HashSet` of `(Local, Remote)` tuples of `IPEndPoint`. A small helper, `AssertNoneOpened`, will compute the difference and fail with the same message the test passes in today. It will also append the leftover end points to that message, so a failure shows which socket stayed open.

I considered keeping the count and also comparing the sets. But the set check alone is strictly stronger. If the count rises, at least one pair in the new list must be absent from the old one, so every case the count check catches is still caught. No check is loosened. The tuple-of-`IPEndPoint` key works because `IPEndPoint` overrides equality on address and port, and value tuples compare their items with the default comparer. `ToHashSet` comes from `System.Linq`, which the file already imports. The `HashSet` type and `IPEndPoint` need `System.Collections.Generic` and `System.Net`, so both imports have to be added.

Here are two examples with the new lines. First, the before list holds one pooled connection, 127.0.0.1:50001 to 127.0.0.1:5443. The call reuses it and nothing else opens. The after list is the same single pair, so the difference is empty and the test passes, as it does today. Second, the before list holds that same pair, the pooled connection closes during the call, and the call leaves 127.0.0.1:50002 to 127.0.0.1:5443 established. Today the counts are 1 and 1 and the assertion passes. With the new lines, the after list holds only the 50002 pair, which is not in the before list. The helper fails with "the provider client leaves its connection open" followed by that pair.

One edge case is a new connection that reuses exactly the same local and remote end points as a connection that closed during the same call. It would look like the old one. On the client side the closed socket normally sits in TIME_WAIT, which probably keeps the same four-tuple from being reused within one request. I accept that remote chance. Another edge case is a connection opened by some other process on the machine to a port 5443. It would now fail the check even if an old connection closed at the same moment. Before, such a connection counted as a rise anyway, so nothing new is exposed there. The comment's remark that tests run one at a time still holds, because the assembly-level attribute disables test parallelization.

The RemoteProviderStatus theory keeps its structure. Only its final assertion switches to `AssertNoneOpened` with its existing message, "the status check leaves its connection open". The VisuraByTarga theory changes the same way, and I will rewrite its comment. The comment currently speaks of counting and of "a rise", which would be false once sets are compared. It should say that the connections are listed before the call, and that any connection found after the call that was not listed means a client kept its socket open. It should also say why the comparison is not a count.

CoperturaByTarga, for SYMERIA and GIANO, probably goes through the same provider clients as VisuraByTarga, and so probably through the same stand-in port. Yet it has no leak check at all. A client that leaks only on the copertura path would pass every test today. I will take a snapshot before its `Post` and call `AssertNoneOpened` after the success assertion, with the same message the VisuraByTarga theory uses. I will put a short comment there explaining why it gets the check. Its existing assertions on `targa`, `assicurato` and `revisionato` stay as they are.

The closed-port tests and the cache test do not touch `Connections()`. The closed-port factories point a provider at a free port, so a connection check has no meaning for them, and I leave them and the cache test alone. VisuraByTargaEstera may talk to a different endpoint of the stand-in, so I do not add the check there without knowing that it uses port 5443.

What the new check pins down is plain. After any VisuraByTarga, CoperturaByTarga or RemoteProviderStatus call, no established connection to port 5443 may exist that did not exist before the call, whatever happens meanwhile to connections that were already open.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -62,13 +64,15 @@
         [InlineData("GIANO", "X4K7P9", "Ciclomotore", "NERI")]
         public async Task VisuraByTargaAnswersWithTheStandInsDataForThePlate(string provider, string plate, string tipo, string owner)
         {
-            // Established connections to remote port 5443 are counted machine-wide before and
-            // after the call, and a rise means a client kept its socket open. Tests run one at a
-            // time, so no other test adds connections meanwhile.
+            // Established connections to remote port 5443 are listed machine-wide before the
+            // call, and any connection found after it that was not in that list means a client
+            // kept its socket open. Comparing the connections rather than their count keeps an
+            // older connection closing meanwhile from hiding a new one left open. Tests run one
+            // at a time, so no other test adds connections meanwhile.
             var connections = Connections();
             var answer = await Post(client, "/Visure/VisuraByTarga", Visura(provider, plate, tipo, "PROD"));
             Assert.True((bool)answer["success"]);
-            Assert.True(Connections() <= connections, "the provider client leaves its connection open");
+            AssertNoneOpened(connections, "the provider client leaves its connection open");
             var dati = answer["DatiVeicoloComproprietari"];
             var proprietario = dati["datiProprietario"];
             // A private holder is read from personaFisica and a company from personaGiuridica.
@@ -78,8 +82,24 @@
                 Assert.Equal(plate, (string)dati["datiVeicolo"]["targaVeicolo"]);
         }
 
-        static int Connections() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-            .Count(connection => connection.RemoteEndPoint.Port == 5443 && connection.State == TcpState.Established);
+        /// <summary>
+        /// Lists the established connections to remote port 5443, each by its local and remote
+        /// end points, so that a later listing can tell which connections are new.
+        /// </summary>
+        static HashSet<(IPEndPoint Local, IPEndPoint Remote)> Connections() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+            .Where(connection => connection.RemoteEndPoint.Port == 5443 && connection.State == TcpState.Established)
+            .Select(connection => (Local: connection.LocalEndPoint, Remote: connection.RemoteEndPoint))
+            .ToHashSet();
+
+        /// <summary>
+        /// Fails when an established connection to port 5443 exists now that was not among
+        /// those listed before the call, naming the connections left open.
+        /// </summary>
+        static void AssertNoneOpened(HashSet<(IPEndPoint Local, IPEndPoint Remote)> before, string message)
+        {
+            var opened = Connections().Where(connection => !before.Contains(connection)).ToList();
+            Assert.True(opened.Count == 0, message + ": " + string.Join(", ", opened.Select(connection => $"{connection.Local} -> {connection.Remote}")));
+        }
 
         [Fact]
         public async Task VisuraByTargaOfAnUnknownPlateAnswersTheServicesError()
@@ -106,8 +126,12 @@
         [InlineData("GIANO", "GB456DE", false)]
         public async Task CoperturaByTargaTellsInsuredAndRevisedFromTheStandInsDates(string provider, string plate, bool covered)
         {
+            // CoperturaByTarga reaches the same providers, so it must not leave a connection to
+            // the stand-in open either.
+            var connections = Connections();
             var copertura = await Post(client, "/Visure/CoperturaByTarga", Visura(provider, plate, "AutoVeicolo", "PROD"));
             Assert.True((bool)copertura["success"]);
+            AssertNoneOpened(connections, "the provider client leaves its connection open");
             Assert.Equal(plate, (string)copertura["targa"]);
             Assert.Equal(covered, (bool)copertura["assicurato"]);
             Assert.Equal(covered, (bool)copertura["revisionato"]);
@@ -142,7 +166,7 @@
         {
             var connections = Connections();
             Assert.True((bool)(await Post(client, "/HubSystem/RemoteProviderStatus?providerKey=" + provider, null))["success"]);
-            Assert.True(Connections() <= connections, "the status check leaves its connection open");
+            AssertNoneOpened(connections, "the status check leaves its connection open");
         }
 
         /// <summary>
